The keyword filter dialog loses saved choices that it cannot currently show. If a saved keyword is left out of the offered set, changing any other toggle silently removes it from the reported filter, and the reset button cannot be relied on to clear it. Asking for the filter list straight after opening the dialog also gives nothing, even when saved keywords exist. Saved keywords known to the master data should stay selected until the player resets, reset should always clear and report them, and the list should be right from the moment of opening, naming each keyword once.

The dialog takes a saved list of titles and a dictionary of titles that may be shown. AddCategory keeps a keyword only when the dictionary is null or contains its title; anything else is skipped without a trace. GetFilterList then rebuilds the selection purely from toggles whose IsEnableKeyWord is true. So the selection the dialog reports is really the selection it can draw, and a saved title without a toggle is in neither place.

That matters because the loss is triggered by something unrelated. Suppose the saved list is ["A", "H"], the dictionary holds A and B, and H is a real keyword the dictionary leaves out. The player checks B. Today GetFilterList returns ["A", "B"], which differs from the saved list, so OnChange is raised and H is gone although nobody touched it. What I want is ["A", "B", "H"] in that case, with OnChange raised because B is new.

Reset has the mirror problem. With a saved list of ["H"] and the same dictionary, no toggle is checked. The reset handler only resets each category and, by its own comment, waits for a toggle callback to set the change flag. With nothing checked there is probably no callback, so no comparison follows and the player has no dependable way to get rid of H. If I start carrying such titles, reset has to become their way out, otherwise I make this worse.

The third symptom is timing. Create stores the saved list and Start builds the toggles later, so between the two _allCategory is empty and GetFilterList returns null. Null means nothing is checked, which is false when the saved list has entries. It is the same flaw seen earlier in the dialog's life: the answer comes from toggles alone, whether or not they can represent the saved choices.

One alternative is to give a toggle to every saved title, even when the dictionary excludes it. That would make the choice visible, but it breaks the rule documented on _existKeyWordDictionary, that a keyword gets a toggle only if its title is a key there, and owners probably pass the dictionary precisely to keep such entries off the screen. I prefer to keep the display rule as it is and fix only what the dialog remembers.

Another alternative is to append every saved title that has no toggle, whatever the reason. I don't want that, because a title that matches no keyword in BattleKeyWordTitleDic would then be carried along indefinitely. The right moment to set a title aside is when AddCategory's filtering looks at a known keyword and rejects it: there I have the title, the reason it is hidden, and IsCheckedInSaveList to ask. Unknown titles then fall away from the toggle-based list as they do now.

So the filtering moves into GetDisplayKeyList, which returns the keywords to draw and puts rejected but saved titles into _hiddenCheckedList. It runs before the check that drops a category with no displayable keyword, and this order is important: a category whose keywords are all excluded gets no row, yet its saved titles still have to be kept. Since the dictionary test is on the title, a title is either shown everywhere or hidden everywhere, so the two groups cannot overlap.

GetFilterList then has two sources. While _initializeFinish is false it answers from the saved list, because that is the selection until toggles exist. Afterwards it collects the checked toggles in category order and follows them with the hidden titles. With saved ["A", "H"], a call right after Create gives ["A", "H"] instead of null; once the dialog is built and A is unchecked, it gives ["H"] instead of null. When nothing is selected it still returns null, so a caller testing for null gets the same signal as before.

Returning the saved list before Start needs a little care. I copy its titles into a new list rather than hand out _saveList itself, so a caller that modifies the result cannot alter the baseline the dialog compares against. A null saved list has to be handled explicitly, as there is nothing to iterate, and it leads to the same null result as an empty one. This early answer does include titles the master data does not know, since they have not been looked at yet.

Repeats need settling too. The present loop adds every enabled toggle's KeyWord without checking for one already there, so a title listed under two categories would come back twice. The hidden titles could repeat for the same reason. A filter is a set of titles, so everything goes through AddTitle, which skips what the list already holds. Unchecking one of two toggles that share a title then leaves the title selected, because the other still asks for it.

The comparison has to agree with that. IsSameList says it compares as sets, yet it returns false as soon as the counts differ. If a saved list of ["H", "H"] met a selection of ["H"], it would call them different and an OnChange would follow with no real change behind it. Building two HashSet instances and using SetEquals gives exactly what the summary promises, with null turned into an empty set first. The count helper and both scanning loops have no purpose after that. For lists without repeats the answer is the same as today.

In the reset handler I clear the hidden titles and set _isChanged directly, since a title without a toggle cannot raise a callback. Setting the flag unconditionally is safe: it only asks Update for a comparison, and if nothing was selected both sides are empty and no event is raised. For saved ["H"] the comparison now sees ["H"] against null and raises OnChange. The same path also clears a saved title unknown to the master data, because it is still in the baseline until something replaces it.

Owners will notice a few things. The reported list can contain titles the player cannot see in this dialog, after the visible ones once Start has run, and reset can raise OnChange when no toggle was checked. Code that assumes every reported title is in the dictionary it passed would have to be checked, though the saved list it passes in can already break that assumption. The signature of Create stays as it is, and I document there what happens to saved titles that are not offered.

Tests should pin down the hidden title surviving an unrelated toggle, surviving when its whole category has no row, and disappearing on reset with exactly one OnChange. Beyond those I would cover the list returned before Start for null, empty and filled saved lists, a title unknown to the master data not being carried over, and a title under two categories being reported once. A null dictionary is worth a case as well: nothing is hidden then, so the list comes from the toggles alone.

@@ -4,7 +4,8 @@
  * are shown. Create wraps the prefab in a dialog and stores the saved list and the dictionary,
  * which Start then uses to build categories and pre-check saved titles. Toggle changes only set a
  * flag; Update compares the checked list with the saved list once per frame and raises OnChange
- * when they differ.
+ * when they differ. Saved titles whose keywords are not shown stay part of the selection until the
+ * reset button is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,14 @@
 	private List<CardDetailFilterCategory> _allCategory = new List<CardDetailFilterCategory>();
 	private List<string> _saveList;
 	/// <summary>
+	/// Saved titles of known keywords that have no toggle because _existKeyWordDictionary leaves
+	/// them out. They stay selected until the reset button is pressed.
+	/// </summary>
+	private List<string> _hiddenCheckedList = new List<string>();
+	/// <summary>
 	/// Stays false while Start builds and pre-checks toggles, so any value-change callbacks raised
-	/// during setup do not mark the dialog as changed.
+	/// during setup do not mark the dialog as changed. Until it is true, GetFilterList answers from
+	/// the saved list.
 	/// </summary>
 	private bool _initializeFinish;
 	private bool _isChanged;
@@ -37,6 +44,11 @@
 	public System.Action OnChange { get; set; }
 	public DialogBase Dialog { get; private set; }
     
+	/// <summary>
+	/// Opens the dialog with the titles in saveList selected. A saved title that
+	/// existKeyWordDictionary leaves out gets no toggle, but GetFilterList keeps returning it until
+	/// the player resets the filter.
+	/// </summary>
 	public static CardDetailFilterDialog Create(
 		GameObject prefab,
 		List<string> saveList,
@@ -86,7 +98,11 @@
 		this._initializeFinish = true;
 	}
     
-	private void AddCategory(string categoryName, List<string> keyList)
+	/// <summary>
+	/// Picks the keywords of one category that get a toggle. Saved titles among the others are set
+	/// aside in _hiddenCheckedList so that they are not lost from the selection.
+	/// </summary>
+	private List<string> GetDisplayKeyList(List<string> keyList)
 	{
 		List<string> displayKeyList = new List<string>();
 		foreach (string keyWord in keyList)
@@ -97,7 +113,19 @@
 			{
 				displayKeyList.Add(keyWord);
 			}
-		}
+			else if (this.IsCheckedInSaveList(title))
+			{
+				this.AddTitle(this._hiddenCheckedList, title);
+			}
+		}
+		return displayKeyList;
+	}
+    
+	private void AddCategory(string categoryName, List<string> keyList)
+	{
+		// Runs before the early return below, so a category without a row still keeps its saved
+		// titles.
+		List<string> displayKeyList = this.GetDisplayKeyList(keyList);
         
 		// A category with no displayable keyword gets no row at all.
 		if (displayKeyList.Count == 0)
@@ -162,81 +190,93 @@
 		}
 	}
     
-	private int GetListCount(List<string> list)
-	{
+	private HashSet<string> ToTitleSet(List<string> list)
+	{
+		// The HashSet constructor does not accept null, which here means nothing is selected.
 		if (list == null)
 		{
-			return 0;
-		}
-		return list.Count;
-	}
-    
-	/// <summary>
-	/// Compares the lists as sets, ignoring order: [A,B] matches [B,A]. Null and empty count as
-	/// equal.
+			return new HashSet<string>();
+		}
+		return new HashSet<string>(list);
+	}
+    
+	/// <summary>
+	/// Compares the lists as sets, ignoring order and repeats: [A,B] matches [B,A,A]. Null and empty
+	/// count as equal.
 	/// </summary>
 	private bool IsSameList(List<string> list1, List<string> list2)
 	{
-		if (GetListCount(list1) == 0 && GetListCount(list2) == 0)
-		{
-			return true;
-		}
-		// Past this point the counts are equal and nonzero, so both lists are non-null and the
-		// loops below can run.
-		if (GetListCount(list1) != GetListCount(list2))
-		{
-			return false;
-		}
-        
-		foreach (string a in list1)
-		{
-			if (!list2.Contains(a))
-			{
-				return false;
-			}
-		}
-		foreach (string b in list2)
-		{
-			if (!list1.Contains(b))
-			{
-				return false;
-			}
-		}
-		return true;
+		return this.ToTitleSet(list1).SetEquals(this.ToTitleSet(list2));
 	}
     
 	private void OnClickResetButton()
 	{
 		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
-		// Clears every toggle; the saved list is left for Update to compare once a toggle callback
-		// sets the change flag.
+		// Clears every toggle and every saved title without one; the saved list is left for Update
+		// to compare.
 		foreach (CardDetailFilterCategory category in this._allCategory)
 		{
 			category.Reset();
 		}
-	}
-    
+		this._hiddenCheckedList.Clear();
+		// A title without a toggle raises no callback, so the change flag is set here.
+		this._isChanged = true;
+	}
+    
+	private void AddTitle(List<string> list, string title)
+	{
+		// Keywords in different categories can share a title, which is still one selection.
+		if (!list.Contains(title))
+		{
+			list.Add(title);
+		}
+	}
+    
+	private void AddTitles(List<string> list, List<string> titles)
+	{
+		if (titles == null)
+		{
+			return;
+		}
+		foreach (string title in titles)
+		{
+			this.AddTitle(list, title);
+		}
+	}
+    
+	private void AddCheckedTitles(List<string> list)
+	{
+		foreach (CardDetailFilterCategory cate in this._allCategory)
+		{
+			foreach (CardDetailFilterKeyWord keyword in cate.AllKeyWord)
+			{
+				if (keyword.IsEnableKeyWord)
+				{
+					this.AddTitle(list, keyword.KeyWord);
+				}
+			}
+		}
+	}
+    
+	/// <summary>
+	/// Returns the selected titles, each once: first those of the checked toggles, then the saved
+	/// ones that have no toggle. The result is always a new list, or null when nothing is selected.
+	/// </summary>
 	public List<string> GetFilterList()
 	{
-		// Returns null rather than an empty list when nothing is checked, which IsSameList treats
+		List<string> list = new List<string>();
+		if (this._initializeFinish)
+		{
+			this.AddCheckedTitles(list);
+			this.AddTitles(list, this._hiddenCheckedList);
+		}
+		else
+		{
+			// No toggle can be read before Start has run, so the saved list is the selection.
+			this.AddTitles(list, this._saveList);
+		}
+		// Returns null rather than an empty list when nothing is selected, which IsSameList treats
 		// as the same thing.
-		List<string> list = null;
-		foreach (CardDetailFilterCategory cate in _allCategory)
-		{
-			foreach (CardDetailFilterKeyWord keyword in cate.AllKeyWord)
-			{
-				if (!keyword.IsEnableKeyWord)
-				{
-					continue;
-				}
-				if (list == null)
-				{
-					list = new List<string>();
-				}
-                
-				list.Add(keyword.KeyWord);
-			}
-		}
-		return list;
+		return list.Count == 0 ? null : list;
 	}
 }
